The rule that turns the last claim date into days of subscription reward owed is worked out separately where the count is read, where a reward is claimed and where a membership starts. A change to one can silently disagree with the others. State the rule once, keeping every count and stored date as today.

The value under `SUBSCRIPTION_REWARD_DATE` means something only through the subtraction in the count: today's date minus the stored date, in whole days, never below zero. The two writers depend on that formula without saying so. `claimReward` stores today because that makes the count zero, and `ActivateSubscription` stores yesterday, for a membership that is not active, because that makes it one. The `AddDays(-1)` is really "one day owed" in disguise, and each place spells out `DateTime.Now.Date` for itself.

I want the rule and its inverse side by side: one private helper gives the days owed for a last claim date, the other gives the claim date that leaves a number of days owed. The callers then say 0 or 1 and the date arithmetic lives in one spot. A single helper that also wrote the preference would be shorter, but the claim passes `true` as a third argument to `SetDate` and the activation write does not. That flag probably forces a save, so I leave each `SetDate` call with its own arguments and share only the date calculation. The condition guarding the activation write stays as it is.

Take a last claim of 10 June at 22:15, read on 12 June at 09:00. The present expression drops both times and gives 2, and the helper gives 2 as well. A stored date of 13 June, as after the clock is set back, gives -1 day and is clamped to 0 either way. Starting a membership on 12 June stores 11 June before and after, which counts as 1, and claiming that day stores 12 June, which counts as 0. `DateTime.Today` is the same value as `DateTime.Now.Date`, so the stored dates do not shift.

No public member changes, so callers need nothing. The shop tests already expect a count of 1 and a count of 0, and those are the values to hold on to. A further test worth having would store a date in the future and expect 0, since the clamp is the one part the inverse helper does not mirror.

@@ -64,7 +64,7 @@
             {
                 return 0;
             }
-            return Math.Max((DateTime.Now.Date - CustomPlayerPrefs.GetDate(GamePrefs.SUBSCRIPTION_REWARD_DATE).Date).Days, 0);
+            return DaysOwedSince(CustomPlayerPrefs.GetDate(GamePrefs.SUBSCRIPTION_REWARD_DATE));
         }
     }
 
@@ -126,7 +126,23 @@
     /// </summary>
     public void claimReward()
     {
-        CustomPlayerPrefs.SetDate(GamePrefs.SUBSCRIPTION_REWARD_DATE, DateTime.Now.Date, true);
+        CustomPlayerPrefs.SetDate(GamePrefs.SUBSCRIPTION_REWARD_DATE, ClaimDateOwing(0), true);
+    }
+
+    /// <summary>
+    /// Days of reward owed today after a last claim on the given date, never negative.
+    /// </summary>
+    private static int DaysOwedSince(DateTime lastClaim)
+    {
+        return Math.Max((DateTime.Today - lastClaim.Date).Days, 0);
+    }
+
+    /// <summary>
+    /// The last claim date that leaves the given days owed today: the inverse of DaysOwedSince.
+    /// </summary>
+    private static DateTime ClaimDateOwing(int days)
+    {
+        return DateTime.Today.AddDays(-days);
     }
 
     /// <summary>
@@ -136,7 +152,7 @@
     {
         if (!IsSubscriptionActive)
         {
-            CustomPlayerPrefs.SetDate(GamePrefs.SUBSCRIPTION_REWARD_DATE, DateTime.Now.Date.AddDays(-1));
+            CustomPlayerPrefs.SetDate(GamePrefs.SUBSCRIPTION_REWARD_DATE, ClaimDateOwing(1));
         }
         CustomPlayerPrefs.SetDate(GamePrefs.LAST_ACTIVE_SUBSCRIPTION, PeriodEnd(type, DateTime.Now), true);
         ShowRewardIfOwed();
